Reading the cash register's time settings repeats the same whole-number parsing for the hours and for the minutes, and first turns every absent value into an empty string. A comment also claims that spaces around the hours give 0, which is not so. State the number rule once, make the reading shorter and correct that comment. Every stored value must keep giving the same result as today.

Desde reads four values into strings, replaces each null with an empty string, and only then interprets them. The hours and the minutes go through the same int.TryParse call, with NumberStyles.Integer and the invariant culture written out twice; the only difference is what a failure leaves, 0 for the hours and null for the minutes. Anyone who changes how a number is read has to remember both places, and the raw strings sit several lines away from the rule that uses them.

The comment above the trimming is also wrong. It says that spaces around the hours make them fall back to 0, but NumberStyles.Integer allows leading and trailing white space, so " 3 " already gives 3. What Trim really adds is narrower: it removes characters such as the no-break space, which the integer parse does not accept. I want the comment to say that, because a reader who trusts the present text could "simplify" the wrong thing.

I put the parse in one private helper, Entero, which takes a possibly null text and returns an int or null. Null suits both callers: the minutes keep it as it is, and the hours add ?? 0. A helper with a default parameter would serve the hours but would hide the difference between no fixed offset and an offset of 0, which the nullable OffsetMinutos keeps apart. I also considered moving Trim into the helper so that both numbers are treated alike, but that changes results: hours stored with a no-break space before the 3 give 0 today and would become 3. That may be desirable, but it is a change to the register's time, not a tidy-up, so the trimming stays with the minutes only.

The empty-string fallbacks can go for three of the values. string.Equals with a null first argument returns false, just as it does for an empty string, and int.TryParse returns false for null as well as for empty text. The zone still needs its fallback, since ZonaId must never be null. Each key is still read once and in the same order, and the null check on leer stays ahead of all of it. HoraCajaInstantanea calls Desde with a lambda over AppConfig.GetGeneral and an empty-string default, so the signature stays untouched and that call compiles as before.

For example, hours " 3 " and minutes "abc" give 3 and null under the present lines, and the same through Entero. Minutes of "90" preceded by a no-break space give 90 both ways, because Trim still runs first, while the hours with that same prefix still give 0. A test should pin these cases, together with a reader that returns null for every key, which must yield the same values as SinConfigurar: false, 0, null and an empty zone. It is also worth recording the keys requested, to hold the order and the single read of each.

@@ -32,6 +32,12 @@
     public static readonly HoraCajaConfig SinConfigurar = new(false, 0, null, string.Empty);
 
     /// <summary>
+    /// El entero que hay en <paramref name="texto"/>, o null si falta o no es un entero válido.
+    /// </summary>
+    private static int? Entero(string? texto) =>
+        int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) ? valor : null;
+
+    /// <summary>
     /// Arma la configuración a partir de lo que trae la base: <paramref name="leer"/> devuelve el valor de cada
     /// clave (<see cref="Claves"/>) o null si no lo hay.
     /// </summary>
@@ -40,23 +46,16 @@
         // Each key is read once, in the order of Claves.
         if (leer is null) throw new ArgumentNullException(nameof(leer));
 
-        var marca = leer(ClaveAzure) ?? string.Empty;
-        var horas = leer(ClaveHoras) ?? string.Empty;
-        // Only the minutes and the zone are trimmed. The hours are parsed as they come, so spaces
-        // around them make them fall back to 0.
-        var offset = (leer(ClaveMinutos) ?? string.Empty).Trim();
-        var zona = (leer(ClaveZona) ?? string.Empty).Trim();
-
         // Solo «TRUE» (sin distinguir mayúsculas) marca Azure; cualquier otro valor lo deja apagado.
-        var azure = string.Equals(marca, "TRUE", StringComparison.OrdinalIgnoreCase);
+        var azure = string.Equals(leer(ClaveAzure), "TRUE", StringComparison.OrdinalIgnoreCase);
 
         // Un valor que no es entero no rompe la lectura: deja 0 horas.
-        var horasAzure = int.TryParse(horas, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : 0;
+        var horasAzure = Entero(leer(ClaveHoras)) ?? 0;
 
-        // Sin un entero válido no hay diferencia fija: queda null.
-        int? minutos = int.TryParse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out var min) ? min : null;
+        // Only the minutes and the zone are trimmed. The integer parse already allows plain spaces;
+        // Trim also drops others, such as a no-break space, which in the hours still gives 0.
+        var minutos = Entero(leer(ClaveMinutos)?.Trim());
+        var zona = leer(ClaveZona)?.Trim() ?? string.Empty;
 
         // A missing or empty zone stays an empty string, never null.
         return new HoraCajaConfig(azure, horasAzure, minutos, zona);
